There is no way for game code to abandon a drag on one slot while the finger is still down. When a dialog opens or the screen changes mid-touch, the only options are to drop the whole slot and register it again, which also restarts its start-up wait, or to let the touch finish. Letting it finish means lifting the finger can still report a grid-cell tap, a drag result or a flick to the new screen. We need a per-slot cancel. After a cancel, the touch already in progress must produce nothing for that slot until it is lifted, while new touches keep working normally.

Today drag_ctrl keeps its per-slot state in drag_idx, drag_start_x/y, drag_end_x/y, drag_mode and drag_time. When none of the three touches passes the held test, which is touch_pos_x not -1 and last_touch_pos_x still -1, the release branch decides what to report. If drag_mode is 0 and drag_start_x is set, it tests drag_end against the key-area grid and returns KEY_DIR_4 with key_on_area. If drag_mode is 1 it reports move_add_pos, and a fast enough release returns a flick code. After that it clears the tracking.

Only two things interrupt a drag early. One is holding move keys, which resets the start point and returns KEY_DIR_5. The other is unsetting the slot completely, either with drag_area_reset followed by drag_area_clr or with drag_area_init. After that, drag_ctrl returns 0 until drag_area_set is called again, and drag_wait goes back to 5.

A caller that just wants to stop the current gesture also has a second problem. Even if it could clear drag_start_x, the finger is still inside the rectangle. On the next call the match loop would pick the same touch up again, since drag_idx is -1 and first_touch_pos is inside. It would start a fresh drag from the current position, and the release would then land on a grid cell as a tap. So clearing the state is not enough. The slot also has to ignore that particular touch until it is lifted.

I plan to add a public drag_ctrl_cancel(drag_id) and a small per-slot field, drag_cancel_idx, that starts at -1. Cancel copies drag_idx into drag_cancel_idx when a touch is being tracked. It then clears start, end, idx, mode, time and the sub-distances. I considered reusing drag_area_reset and drag_area_clr with a single slot id, but that unregisters the area and reapplies the wait, which is more than a cancel should do. I also considered setting drag_wait, but a wait counts calls, not touches. A slow finger would outlast any fixed count.

Inside drag_ctrl, right after drag_reset_flg is cleared and before the move-key check, the cancelled index is released once that touch no longer passes the same held test the match loop uses. That is touch_pos_x at -1, or last_touch_pos_x set, which is probably recorded on lift. Putting the release before the move-key return means a lift during held move keys still frees the index. The match loop then skips i equal to drag_cancel_idx, and the loop comment gets a sentence saying so. Other touches can still start a new drag on the slot, because drag_idx is -1 after the cancel.

drag_area_init and drag_area_clr both reset drag_cancel_idx to -1. A re-registered or reinitialised slot must not inherit an ignored touch from a previous screen. If cancel is called with no tracked touch, it leaves any earlier drag_cancel_idx alone, so calling it twice is safe. drag_ctrl_start_pos_set does nothing after a cancel, because it requires drag_start_x to be set.

Here is an example. Slot 0 has a grid, and the finger is down on cell 2 with no movement. Under the present lines, releasing goes through the mode-0 branch with drag_start_x set, so the call returns KEY_DIR_4 with key_on_area 2. With the cancel called while the finger is down, the next calls skip that index. On release, drag_start_x is -1 and drag_mode is 0, so no branch reports anything. The call returns 0 with key_on_area -1 and move_add_pos 0,0.

A second example is a flick in progress with drag_mode 1. After a cancel, drag_mode is 0 and drag_start_x is -1. Neither the flick branch nor the mode-1 branch can run on release, so no flick code comes out.

Tests should pin down the following. A cancelled held touch gives 0 on every call up to and including its release. A new touch on another index still drags normally during that time. Once the cancelled touch is lifted, the same index is accepted again on the next press. drag_area_clr and drag_area_init clear the ignored index. Callers that never call the cancel see no difference, because drag_cancel_idx then stays -1 and the loop skips nothing.

@@ -319,6 +319,7 @@
 		{
 			drag_set_flg[i]=0;
 			drag_reset_flg[i]=0;
+			drag_cancel_idx[i]=-1;
 			drag_start_x[i]=-1;
 			drag_start_y[i]=-1;
 			drag_end_x[i]=-1;
@@ -352,6 +353,7 @@
 			if(drag_set_flg[i] == 1 && drag_reset_flg[i] == 1)
 			{
 				drag_set_flg[i]=0;
+				drag_cancel_idx[i]=-1;
 				drag_start_x[i]=-1;
 				drag_start_y[i]=-1;
 				drag_end_x[i]=-1;
@@ -371,6 +373,29 @@
 	{
 		// The number of drag_ctrl calls that return 0 before the slot is read.
 		drag_wait[drag_id]=wait;
+	}
+	
+	// Touch index that drag_ctrl ignores for each slot until that touch is lifted, or -1.
+	int[] drag_cancel_idx = new int[]{-1,-1,-1};
+	
+	/// <summary>
+	/// Drops the drag in progress on one slot without unsetting the area. The touch it was
+	/// tracking is ignored by drag_ctrl until it is lifted, so its release gives no tap, drag
+	/// or flick.
+	/// </summary>
+	public void drag_ctrl_cancel(int drag_id)
+	{
+		if(drag_idx[drag_id] != -1)
+			drag_cancel_idx[drag_id]=drag_idx[drag_id];
+		drag_start_x[drag_id]=-1;
+		drag_start_y[drag_id]=-1;
+		drag_end_x[drag_id]=-1;
+		drag_end_y[drag_id]=-1;
+		drag_idx[drag_id]=-1;
+		drag_mode[drag_id]=0;
+		drag_time[drag_id]=0;
+		drag_sub_dist_x[drag_id]=0;
+		drag_sub_dist_y[drag_id]=0;
 	}
 	
 	/// <summary>
@@ -503,6 +528,11 @@
 				
 		drag_reset_flg[drag_id]=0;
 		
+		// A cancelled touch is accepted again once it is no longer held.
+		if(drag_cancel_idx[drag_id] != -1 &&
+			(touch_pos_x[drag_cancel_idx[drag_id]] == -1 || last_touch_pos_x[drag_cancel_idx[drag_id]] != -1))
+			drag_cancel_idx[drag_id]=-1;
+		
 		// Holding move keys drops any drag in progress.
 		if(((gameLibWork.joy & DEF_KEY_MOVE) != 0))//すげー情けないけど、入力停止中はダメ
 		{
@@ -516,10 +546,11 @@
 		
 		// A touch matches if its first position was strictly inside the main rectangle. Once a
 		// touch is tracked, it also matches if its current position is inside the second
-		// rectangle, and the first match wins.
+		// rectangle, and the first match wins. A touch cancelled by drag_ctrl_cancel never
+		// matches while it is held.
 		for(i=0;i<3;i++)
 		{
-			if(touch_pos_x[i] != -1 && last_touch_pos_x[i] == -1)
+			if(touch_pos_x[i] != -1 && last_touch_pos_x[i] == -1 && i != drag_cancel_idx[drag_id])
 			{
 				if(drag_idx[drag_id] == -1 || drag_idx[drag_id] == i)
 				{
